In RegisterBundles, every bundle made of several files is written as one very long line that repeats the same call for each file. The longest runs to around three hundred characters, so it is hard to see which files a bundle holds or in what order, and changes to one are hard to review. Make the multi-file bundles easy to read and free of that repetition. Bundle paths, their files and the file order must stay exactly as they are.

Four registrations in RegisterBundles hold more than one file: one style bundle with two stylesheets, and three script bundles with four, two and six scripts. Each of them chains a separate Include call per file on a single line. The call carries no information after the first time; only the path differs. The result is that the interesting part, the ordered list of files, is buried in punctuation, and adding or moving one script means touching a line that already holds all the others.

Include takes a variable number of virtual paths, so one call can carry the whole list. That is the smallest thing that removes the repetition: each multi-file bundle keeps its constructor and its bundles.Add, and the paths become one argument each, on their own lines. I considered a private helper that takes the collection, a bundle path and the files, but it would only wrap Add and Include, and it would need a style and a script variant. I also considered factoring out the "~/Scripts/" and "~/Themes/" prefixes. That shortens the strings, but it stops someone from searching for a full virtual path and finding it here, which I think is worth more than the saved characters.

Order is the thing I must not disturb. For "~/Scripts/jquery" the present chain includes jquery-1.7.1.js, then jquery.linq.js, jquery.globalize.js and jquery.globalize.cultures.js, in four calls. The single call receives the same four strings in the same sequence, so the bundle is given the same files in the same order. For "~/Scripts/jquerymobile", jquery.mobile-1.0.js still precedes jquery.mobile.ext.js. The six-file script bundle still starts with the core script and ends with the chart script, with sf.data.js second.

The bundles with a single file stay as they are. They have no repetition to remove, and spreading them over two lines would only add noise. The sequence in which bundles are added to the collection does not change either, nor does any bundle path, which matters because views probably refer to those paths by string. The application start code calls BundleConfig.RegisterBundles(BundleTable.Bundles), and that signature is untouched, so the caller needs nothing.

The comment above the jquery bundle says files are emitted in Include order. With one call per bundle that wording becomes misleading, since it suggests that the order comes from a series of calls. I reword it to say that the order is that of the paths passed to Include, and keep the reason, that jquery-1.7.1.js has to come before the plugins extending it.

Nothing in behaviour should move, so a test has only to pin the registration itself. It would pass a fresh BundleCollection to RegisterBundles and check that the same bundle paths are registered. Checking the files inside each bundle probably needs a virtual path provider that can resolve them, so comparing the rendered script and link tags with optimization off, before and after, is the more practical check. The jquery bundle deserves the closest look, because a swapped pair there would break the plugins at load time.

@@ -36,14 +36,28 @@
             AddDefaultIgnorePatterns(bundles.IgnoreList);
      
             bundles.Add(new StyleBundle("~/Themes/jquerymobile").Include("~/Themes/jquery.mobile-1.0.min.css"));
-            bundles.Add(new StyleBundle("~/Themes/orubase").Include("~/Themes/Sfmobile/sf.mobile.shared.min.css").Include("~/Themes/Sfmobile/sf.mobile.grid.min.css"));
+            bundles.Add(new StyleBundle("~/Themes/orubase").Include(
+                "~/Themes/Sfmobile/sf.mobile.shared.min.css",
+                "~/Themes/Sfmobile/sf.mobile.grid.min.css"));
             bundles.Add(new StyleBundle("~/Themes/css").Include("~/Themes/samplebrowser.min.css"));  
-            // Files in a bundle are emitted in Include order, so jquery-1.7.1.js comes before the
-            // plugins that extend it.
-            bundles.Add(new ScriptBundle("~/Scripts/jquery").Include("~/Scripts/jquery-1.7.1.js").Include("~/Scripts/jquery.linq.js").Include("~/Scripts/jquery.globalize.js").Include("~/Scripts/jquery.globalize.cultures.js"));
-            bundles.Add(new ScriptBundle("~/Scripts/jquerymobile").Include("~/Scripts/jquery.mobile-1.0.js").Include("~/Scripts/jquery.mobile.ext.js"));
+            // Files in a bundle are emitted in the order their paths are passed to Include, so
+            // jquery-1.7.1.js comes before the plugins that extend it.
+            bundles.Add(new ScriptBundle("~/Scripts/jquery").Include(
+                "~/Scripts/jquery-1.7.1.js",
+                "~/Scripts/jquery.linq.js",
+                "~/Scripts/jquery.globalize.js",
+                "~/Scripts/jquery.globalize.cultures.js"));
+            bundles.Add(new ScriptBundle("~/Scripts/jquerymobile").Include(
+                "~/Scripts/jquery.mobile-1.0.js",
+                "~/Scripts/jquery.mobile.ext.js"));
             bundles.Add(new ScriptBundle("~/Scripts/js").Include("~/Scripts/jsrender.js"));
-            bundles.Add(new ScriptBundle("~/Scripts/orubase").Include("~/Scripts/sf.mobile.core.min.js").Include("~/Scripts/sf.data.js").Include("~/Scripts/sf.mobile.shared.min.js").Include("~/Scripts/sf.mobile.gauge.min.js").Include("~/Scripts/sf.mobile.grid.min.js").Include("~/Scripts/sf.mobile.chart.min.js"));
+            bundles.Add(new ScriptBundle("~/Scripts/orubase").Include(
+                "~/Scripts/sf.mobile.core.min.js",
+                "~/Scripts/sf.data.js",
+                "~/Scripts/sf.mobile.shared.min.js",
+                "~/Scripts/sf.mobile.gauge.min.js",
+                "~/Scripts/sf.mobile.grid.min.js",
+                "~/Scripts/sf.mobile.chart.min.js"));
             bundles.Add(new ScriptBundle("~/Scripts/samplescript").Include("~/Scripts/SampleBrowser.js"));
         }
     }
